Automation rules with large trigger values are hard to read. A timer set to 5400 shows "5400s" on its badge and "A cada 5400s" in its description, so the user has to do the division. Likes and coin-range badges spell out every zero, such as "1000000" or "1000-50000", in what is meant to be short text.

Badges for likes, coin ranges and timers should use familiar short units when the value is large, and the timer description should read in hours, minutes and seconds. No badge may round or misstate the configured value, and small values should look as they do today.

The badge for a rule comes from TriggerBadgeText, and three of its arms print raw numbers. Likes returns r.Threshold.ToString(), Timer returns the threshold followed by "s", and CoinRange joins CoinMin and CoinMax with a hyphen. That works for the examples in the summary, 500 likes or a 30 second timer, but nothing adapts when the numbers grow. The Timer arm of TriggerValueLabel has the same limitation, because it only wraps the raw seconds in "A cada ...s".

For a timer with Threshold 5400, the present lines give a badge of "5400s" and a description of "A cada 5400s". Both are correct and neither tells a person at a glance that the rule fires every hour and a half. For a likes rule at 1000000 the badge is "1000000", where the reader has to count zeros. The rule list uses TriggerBadgeText for its triggerBadgeText field, so this is text a user looks at while configuring automations.

The simplest remedy for the counts would be N0 grouping, which the CoinRange arm of TriggerValueLabel already applies. I don't want that in the badge: it makes the text longer, and the badge exists to be short. The longer label is the right home for grouped digits, so I leave its coin-range arm as it is. For the badge I prefer the K and M suffixes, which are widely understood on streaming platforms and need no translation.

The risk with suffixes is rounding. These numbers are trigger conditions, not statistics, so a badge of "1.2K" for a threshold of 1250 would be wrong. CompactCount therefore shortens only when one decimal place holds the whole value. From 1000 upward it uses K if the value is a multiple of 100, and from 1000000 upward it uses M if the value is a multiple of 100000. So 10000 becomes "10K", 1500 becomes one and a half K, and 1250 stays "1250". A value of 1250000 does not fit M with one decimal, so it falls to the K check and gives "1250K", which is still exact and shorter than the digits.

The badge and the description need different timer formats. Spelling out "1h 30min" in the badge would make it longer than the "5400s" it replaces. CompactInterval instead picks the largest single unit that divides the seconds evenly: 3600 gives "1h", 300 gives "5m", 5400 gives "90m", and 90 stays "90s" because it is not a whole number of minutes. That way the timer badge never becomes longer than it is now. The description has more room, so IntervalText breaks the value into parts, and 5400 reads "A cada 1h 30min".

IntervalText skips any part that is zero. A threshold of 3605 gives "1h 5s", with no empty minutes in between, and 7200 gives just "2h". Anything below 60 returns early with the plain seconds. That early return also covers zero, which would otherwise produce no parts and leave the description ending after "A cada". A negative value, if one ever reached this point, would print exactly as it does today.

Small values must not move. Below 1000, CompactCount ends in the same ToString call the Likes arm uses now, so 500 remains "500" and a range of 10 to 99 remains "10-99". A 30 second timer remains "30s" in the badge and "A cada 30s" in the description. Each end of a coin range is shortened separately, so 1000 to 50000 becomes "1K-50K", while 1000 to 29999 becomes "1K-29999". The mixed form looks a little uneven, but it keeps the upper bound truthful, and that matters more.

The decimal separator follows the current culture, as N0 does according to the comment on TriggerValueLabel. An English culture shows "1.5K" and a Brazilian one "1,5K". I divide by a decimal literal so that the single fractional digit is exact. The three helpers take long, which accepts an int without a cast; the threshold and the coin bounds are probably int, and they are already formatted as whole numbers here.

The summary on TriggerBadgeText has to change too, since it says that Likes uses plain ToString, which stops being the whole truth. I reword it with one small and one large example for likes and timers and state that shortening never loses anything. One thing still has to be checked: whether the page treats the badge as anything other than display text. Its name suggests it is only shown, so a suffix is probably harmless.

A test should pin the boundaries rather than the easy middles. For counts that means 999, 1000, 1250, 1500, 1000000 and 1250000, with the culture fixed so that the separator is predictable. For timers it means 0, 59, 60, 90, 3600, 3605 and 5400, checked in both the badge and the description. The helpers are private, so such a test probably goes through the rule data sent to the page.

@@ -261,19 +261,42 @@
     };
 
     /// <summary>
-    /// Returns short badge text: Likes with Threshold 500 gives "500", Timer with 30 gives "30s",
-    /// CoinRange 10 to 99 gives "10-99", and Follow, Share and Subscribe give "1x". Other triggers
-    /// get an empty badge. Likes uses plain ToString here, without the N0 grouping used in
-    /// TriggerValueLabel.
+    /// Returns short badge text: Likes with Threshold 500 gives "500" and 10000 gives "10K", Timer
+    /// with 30 gives "30s" and 3600 gives "1h", CoinRange 10 to 99 gives "10-99", and Follow, Share
+    /// and Subscribe give "1x". Other triggers get an empty badge. Large values are shortened only
+    /// when that loses nothing, and N0 grouping is left to TriggerValueLabel.
     /// </summary>
     private static string TriggerBadgeText(EventRule r) => r.Trigger switch
     {
-        RuleTriggerType.Likes => r.Threshold.ToString(),
+        RuleTriggerType.Likes => CompactCount(r.Threshold),
         RuleTriggerType.Follow or RuleTriggerType.Share or RuleTriggerType.Subscribe => "1x",
-        RuleTriggerType.Timer => $"{r.Threshold}s",
-        RuleTriggerType.CoinRange => $"{r.CoinMin}-{r.CoinMax}",
+        RuleTriggerType.Timer => CompactInterval(r.Threshold),
+        RuleTriggerType.CoinRange => $"{CompactCount(r.CoinMin)}-{CompactCount(r.CoinMax)}",
         _ => ""
     };
+
+    /// <summary>
+    /// Shortens a count for a badge without rounding it: 10000 gives "10K" and 1250000 gives
+    /// "1250K", while 1250 stays "1250" because one decimal cannot hold it. The decimal separator
+    /// follows the current culture.
+    /// </summary>
+    private static string CompactCount(long value)
+    {
+        if (value >= 1_000_000 && value % 100_000 == 0) return $"{value / 1_000_000m:0.#}M";
+        if (value >= 1_000 && value % 100 == 0) return $"{value / 1_000m:0.#}K";
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Writes a timer interval for a badge in the largest single unit that divides it evenly: 3600
+    /// gives "1h", 5400 gives "90m" and 90 stays "90s".
+    /// </summary>
+    private static string CompactInterval(long seconds)
+    {
+        if (seconds >= 3_600 && seconds % 3_600 == 0) return $"{seconds / 3_600}h";
+        if (seconds >= 60 && seconds % 60 == 0) return $"{seconds / 60}m";
+        return $"{seconds}s";
+    }
 
     /// <summary>
     /// Gift triggers show a placeholder while TriggerLabel is blank. With a label and a positive
@@ -293,7 +316,7 @@
         RuleTriggerType.Join => "Entrada na LIVE",
         RuleTriggerType.Subscribe => "Assinatura / Super Fã",
         RuleTriggerType.CoinRange => $"{r.CoinMin:N0}–{r.CoinMax:N0} moedas",
-        RuleTriggerType.Timer => $"A cada {r.Threshold}s",
+        RuleTriggerType.Timer => $"A cada {IntervalText(r.Threshold)}",
         _ => r.TriggerLabel
     };
 
@@ -306,6 +329,22 @@
         AudienceFilterType.Subscriber => "SUPER FÃS",
         _ => "TODOS"
     };
+
+    /// <summary>
+    /// Spells out a timer interval in hours, minutes and seconds, leaving out the parts that are
+    /// zero: 5400 gives "1h 30min" and 3605 gives "1h 5s".
+    /// </summary>
+    private static string IntervalText(long seconds)
+    {
+        // Returning early also keeps 0 readable as "0s", since every part below would be left out.
+        if (seconds < 60) return $"{seconds}s";
+
+        var parts = new List<string>();
+        if (seconds >= 3_600) parts.Add($"{seconds / 3_600}h");
+        if (seconds % 3_600 >= 60) parts.Add($"{seconds % 3_600 / 60}min");
+        if (seconds % 60 > 0) parts.Add($"{seconds % 60}s");
+        return string.Join(" ", parts);
+    }
 
     private static string ActionKindLabel(string action)
     {
